Logging with a category value that LogCategory does not define, such as an integer cast to the enum, currently throws, so the message is lost and the calling code is interrupted. Such a message should instead follow the Uncategorized threshold and carry a category label that shows the offending number. ToStringCached should return that same label rather than throw. Defined categories must behave as they do now.

Both ToStringCached and GetLogLevel cast the category to int and use it directly as an array index. C# lets any integer be cast to an enum, so nothing stops a value like (LogCategory)42 or (LogCategory)(-1) from arriving, whether from a stored number or a bad cast. Under the present lines either value makes both methods throw IndexOutOfRangeException. For a logging helper that is a poor trade: the message disappears and the caller's own work is cut short because of a bad label.

I want the message treated as if it had no valid category, while still showing that something is off. For the threshold, that means returning the entry stored for LogCategory.Uncategorized, so an undefined value is filtered exactly as a message without a category. For the label, ToStringCached returns "Undefined (42)" for 42 and "Undefined (-1)" for -1. The number is what someone needs to trace the bad cast, so I keep it in the text. Turning the value into Uncategorized before formatting would be shorter, but the format call gives Uncategorized an empty label, which would hide the mistake, and ToStringCached would still throw when called directly.

The range test goes into one small private helper that compares the index with zero and with logCategoryNames.Length, and both lookups use it. Enum.IsDefined would also answer the question, but it relies on reflection on each call, which sits badly beside a method whose purpose is to read cached names. The lower bound matters as much as the upper one, since a negative cast fails the same way. Sharing one test does assume that the threshold array is as long as the name array. The two are probably sized together, but that still has to be checked.

For a defined category the helper returns true and both methods reach the same array reads as before, so LogCategory.Network still gives "Network" and still gets its own threshold. The format call needs no change: it already takes its label from ToStringCached for anything other than Uncategorized, so the number reaches the console text by itself. Only the comment above it needs to mention the new label, and the comment in ToStringCached that says an out-of-range integer throws has to be rewritten. Code elsewhere in the program calls DebugWrapper.Log with just a string, so those calls name no category and are unaffected.

A test should check that ToStringCached gives "Undefined (42)" and "Undefined (-1)" for those two values, and that the first and last defined members still return their plain names, which pins both bounds. It should also send an Info message with an undefined category through LogAdvanced and confirm that it is accepted or dropped just as the same message under Uncategorized is, with the number in the category label whenever it is printed.

@@ -67,13 +67,31 @@
 
   public static string ToStringCached(this LogCategory property)
   {
-    // Indexes the name array cached at startup, so an integer outside the enum's range throws.
+    // The name array cached at startup has no entry for an integer outside the enum's range, so
+    // the number itself is shown to help trace where it came from.
+    if (!IsDefinedCategory(property))
+    {
+      return "Undefined (" + (int)property + ")";
+    }
     return logCategoryNames[(int)property];
   }
 
+  /// <summary>
+  /// Any integer can be cast to LogCategory; this tells whether the value can index the arrays.
+  /// </summary>
+  private static bool IsDefinedCategory(LogCategory category)
+  {
+    int index = (int)category;
+    return index >= 0 && index < logCategoryNames.Length;
+  }
 
   private static LogLevel GetLogLevel(LogCategory category)
   {
+    // An undefined category is filtered like a message without one.
+    if (!IsDefinedCategory(category))
+    {
+      return categoryLogLevel[(int)LogCategory.Uncategorized];
+    }
     return categoryLogLevel[(int)category];
   }
   private static LogLevel[] categoryLogLevel;
@@ -96,7 +114,8 @@
 
 
     // Realtime is rounded to three decimals, network time falls back to 0 when no provider is set,
-    // and Uncategorized gets an empty category label.
+    // and Uncategorized gets an empty category label. An undefined category is labelled with its
+    // number.
     a = String.Format(logFormat, System.Math.Round(Time.realtimeSinceStartup, 3), getNetworkTimeMethod != null ? getNetworkTimeMethod.time : 0d, category == LogCategory.Uncategorized ? "" : ToStringCached(category), a);
 
     if (logLevel == LogLevel.Info)
